The tutorial shows each step's instruction only once, when the step begins, and then only for a few moments. A player who misses it, or reads it and then forgets, has no way to see it again and can stay stuck on a step with no hint of what to do. The tutorial should show the current step's instruction again each time the player has stayed on that step for a while. The wait should be adjustable, and it should be possible to turn the reminder off completely.

Right now the tutorial keeps an integer Step and checks one condition per step in Update. When a condition is met, the branch bumps Step and calls Message_window.Message with a fixed key and a number: "Tutorial2" with 5, "Tutorial3" with 7, "Tutorial4" with 2. Start shows "Tutorial1" with 3. The doc comment on Step says outright that each message is shown once. That matches the code, and it is also the weakness. Each message appears at the moment its step starts and disappears after its short display time, and nothing ever brings it back. If the player is looking elsewhere when step 0 begins, nothing tells them that tspot1 needs at least 4 soldiers.

I want a reminder. While a step stays current, a timer runs, and once it reaches a set number of seconds, the current step's message is shown again and the timer restarts. For that, the code needs to know which message belongs to the current step. Today that knowledge is spread across four hard-coded calls in four places. I am pulling it into two parallel arrays indexed by Step: "Tutorial1" through "Tutorial4", with display times 3, 5, 7 and 2. These are exactly the pairs the code uses today, and they map cleanly because step n always shows message n+1 when it begins. Step 4, reached after the scene change is requested, has no entry, so it is out of range and gets no message and no reminder.

I considered a second set of hard-coded calls inside a switch on Step for the reminder. That would duplicate every key and display time, and the two copies could drift apart. A single table read by one method that shows the current step's message avoids that. Start and every step transition then go through the same place, and the timer reset lives there too. A small method for advancing the step increments Step and then shows the new step's message. The branches for steps 0 to 3 call it instead of repeating "Step += 1" and a Message call.

Order within the branches needs care. In step 1 the original code increments Step, calls tspot3_Territory_script.Territory_rewriting(1, 1, false), and only then shows "Tutorial3". I keep the territory handover before the message by calling Territory_rewriting first and advancing afterwards. The rewrite's arguments do not depend on Step, so doing it before the increment changes nothing there. In step 2 the original shows "Tutorial4" and then increments. Advancing now increments first and shows the message for the new Step 3, which is "Tutorial4" with 2, so the player sees the same thing. In step 3 the server scene change still comes first, and advancing to 4 shows nothing.

The interval is a public float defaulting to 20 seconds. The component is added at runtime with AddComponent on the main camera, so the default is what normally applies. A public field still lets the value be adjusted on the live component without touching the step logic. A value of zero or below turns the reminder off, which is the natural reading for "no interval". The timer accumulates Time.deltaTime. That means it pauses when timeScale is zero, which is probably the right behaviour if the game ever pauses during the tutorial.

I call the reminder at the end of Update, after the step checks, not at the top. If a step's condition is met in the same frame the timer would have fired, the step advances first and resets the timer. The player then sees only the new message instead of a stale reminder followed immediately by the next instruction. The reminder method returns early when Step is past the table, so once the scene change has been requested it does nothing.

An example: the player sits on step 0 without reinforcing tspot1. Under the present lines, "Tutorial1" appears once at Start and nothing else happens however long they wait. Under the new lines, after 20 accumulated seconds "Tutorial1" is shown again with 3, the timer goes back to 0, and it repeats every 20 seconds until Soldier reaches 4. A second example: tspot2's power becomes 1 after 8 seconds on step 1. Both versions hand over tspot3 and show "Tutorial3" with 7 in that frame. In the new version the step-2 timer also starts from 0 there, so the first reminder of "Tutorial3" comes 20 seconds later, not 12.

The doc comment on Step claims each message is shown once, which is no longer true, so I am rewriting it to describe showing the message when a step begins and again on the reminder interval. Nothing else refers to the changed pieces: the class name, the component type added in the tutorial map setup and fetched in the menu test, and the Step progression are unchanged. Step 3 now repeats "Tutorial4" while waiting for Game_in_progress. I think that is reasonable, because the player is still being told what to do next.

A test should pin down three things. With the interval at a small value and the scene idle, the current step's message is shown again after that many seconds. With the interval set to 0, it is never repeated. After a step advances, the reminder shows the new step's message, not the old one.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// Steps run 0 to 3, and 4 once the lobby is asked for; each condition is checked only while
-    /// its own step is current, so each message is shown once.
+    /// its own step is current. A step's message is shown when the step begins, and shown again
+    /// each time the player has stayed on that step for Hint_repeat_seconds.
     /// </summary>
     private int Step;
+    /// <summary>
+    /// Seconds a step may stay current before its message is shown again; 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float Hint_repeat_seconds = 20f;
+    // Message key and display time for each step, indexed by Step; step 4 has none.
+    private static readonly string[] Step_messages = { "Tutorial1", "Tutorial2", "Tutorial3", "Tutorial4" };
+    private static readonly int[] Step_message_times = { 3, 5, 7, 2 };
+    private float Step_timer;
     private Territory_script tspot1_Territory_script;
     private Territory_script tspot2_Territory_script;
     private Territory_script tspot3_Territory_script;
@@ -32,7 +42,7 @@
         Message_window = GameObject.Find("Message window Button").GetComponent<Message_window>();
         NetworkManager = GameObject.Find("Mirror").GetComponent<NetworkManager2>();
         Debug.Log("チュートリアルその一の呼び出し");
-        Message_window.Message("Tutorial1",3);
+        Show_step_message();
         main_sourc_script= GameObject.Find("Main Camera").GetComponent<main_sourc_script>();
     }
 
@@ -44,8 +54,7 @@
             // Step 0 ends once tspot1 holds at least 4 soldiers.
             if (tspot1_Territory_script.Soldier >= 4)
             {
-                Step += 1;
-                Message_window.Message("Tutorial2", 5);
+                Next_step();
             }
         }
         else if (Step == 1)
@@ -54,9 +63,8 @@
             // second pair can be attacked.
             if (tspot2_Territory_script.power == 1)
             {
-                Step += 1;
                 tspot3_Territory_script.Territory_rewriting(1, 1, false);
-                Message_window.Message("Tutorial3", 7);
+                Next_step();
             }
 
         }
@@ -66,8 +74,7 @@
             // Step 2 ends once tspot4 is captured.
             if (tspot4_Territory_script.power == 1)
             {
-                Message_window.Message("Tutorial4", 2);
-                Step += 1;
+                Next_step();
             }
         }
         else if (Step == 3)
@@ -76,8 +83,46 @@
             if (main_sourc_script.Game_in_progress)
             {
                 NetworkManager.ServerChangeScene("Free_mode");
-                Step += 1;
+                Next_step();
             }
+        }
+        Remind_current_step();
+    }
+
+    /// <summary>
+    /// Moves to the next step and shows its message.
+    /// </summary>
+    private void Next_step()
+    {
+        Step += 1;
+        Show_step_message();
+    }
+
+    /// <summary>
+    /// Shows the current step's message, if it has one, and restarts the reminder timer.
+    /// </summary>
+    private void Show_step_message()
+    {
+        Step_timer = 0f;
+        if (Step < Step_messages.Length)
+        {
+            Message_window.Message(Step_messages[Step], Step_message_times[Step]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current step's message again once the player has stayed on it long enough.
+    /// </summary>
+    private void Remind_current_step()
+    {
+        if (Hint_repeat_seconds <= 0f || Step >= Step_messages.Length)
+        {
+            return;
+        }
+        Step_timer += Time.deltaTime;
+        if (Step_timer >= Hint_repeat_seconds)
+        {
+            Show_step_message();
         }
     }
 }
